In the newspaper horse row, null doubles as a signal for "nothing to show". The ability mark starts from a null texture name and later tests for it to decide whether to hide the effect. The frame colours return a null table for every field size except 12, and the code that colours the number has to know that. Neither spot says directly what happens in each case, which makes adding another state or field size error-prone. Please make these choices explicit without null as a marker. What the row displays must stay exactly the same.

Two unrelated decisions in this class use the same old trick. The ability mark sets textureName to null, overwrites it for two states, and then reads the null back as an instruction to hide the specular effect. The frame colours do the same with a whole collection: GetFrameNumberColors returns null unless the count is 12, and its own comment has to explain that SettingNumber treats that as no colour. In both cases the meaning lives in a convention between two pieces of code and not in the code that makes the decision.

For the ability mark, the cost is mostly in reading. There are really three outcomes: state 1 loads AbilityIcon, state 4 loads DecorationIcon, and everything else deactivates the object. Today I have to follow an if/else-if, carry the variable over to a second if, and work out that its else branch belongs to the states that matched nothing. A switch on i_abilityState with a default branch puts the three outcomes side by side, and the hidden case becomes something written down, not something left over.

The two texture states share the same work: loading from textures/race/newspaper/ and turning UseSharedMaterial off. Putting that into both cases would duplicate it, so I move it into a small private method, ApplyAbilityMarkTexture, which takes the icon name. The order stays as it is, with MainTexture assigned first and UseSharedMaterial second. The cast with as Texture2D also stays, so a missing resource still ends up as a null texture, exactly as it does now. That null is a load result and not a marker, and I am not changing how it is handled.

For the frame colours, the natural way to say "no colours" is a collection with nothing in it. The guard in SettingNumber already rejects any index at or above i_colors.Count, so an empty table falls out of the existing range check, and the separate null test has no work left to do. The GetFrameNumberColors switch also has a case 16 that returns null and then a final return null that does the same. Only 12 makes a difference, so a single if with a fallback states the rule more honestly. I keep 16 in the comment, since somebody evidently had that field size in mind.

I consider a lookup that reports success through a bool and hands the colour name back through an out parameter. It would work, but it needs an assignment on the failing path, which most likely means writing null again, and it changes how the two methods divide the job. A dictionary keyed by field size is another option, but with one entry it is more machinery than the decision deserves. The empty table leaves both methods' signatures and responsibilities alone and only changes what the fallback hands back.

Two examples pin the colours down. With 12 runners and number 4, the label reads 5 and the sprite name is newspaper_yellow, because index 4 of horseFrame12thColors is yellow; that path is the same afterwards. With 16 runners and number 4, the label also reads 5, and today the null test ends the method before the background is touched. Afterwards the table has Count 0, the comparison 4 >= 0 is true, and the method returns at the same point with the background left alone.

The edges of the range behave the same way. A number of -1 is still stopped by the first comparison, whatever the table holds. Number 0 with an empty table is the tightest case, and 0 >= 0 is true, so it returns too. Number 11 with 12 runners is the last valid index and still gives newspaper_pink, while 12 is rejected. Because the label is written before the guard, it keeps showing the one-based number in all of these cases.

On the ability side, state 4 loads textures/race/newspaper/DecorationIcon before and after, and state 0 or 2 deactivates the object before and after. One thing I notice and leave alone is that the texture branch never activates the object again. If a row were filled a second time after being hidden, these lines would not bring the mark back. That is existing behaviour, and changing it would alter what is displayed, so it does not belong in this work.

The empty table can be static, since it holds nothing that depends on an instance and is wrapped read-only, so sharing it between rows is safe. The comment on ApplyData also needs a touch: it says only a field of 12 has a colour table, which stops being accurate once other counts get an empty one. LayerOfflineRaceInformation calls ApplyData with the horse data and a count, and that public signature does not move, so it keeps compiling and gets the same row.

A test would fill a row for 12 and for 16 runners with the same number, and check that the label matches in both while the background sprite changes only for 12. It would also cover numbers -1, 0, 11 and 12, since the range check now carries the whole decision. For the mark, states 1, 4 and one other value are enough: two expected textures with UseSharedMaterial off, and one deactivated object. These need real NGUI components, so they probably have to run inside Unity.

@@ -62,10 +62,14 @@
 	private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> horseFrame12thColors =
 		Array.AsReadOnly(new string[] { "white", "black", "red", "blue", "yellow", "yellow", "green", "green", "orange", "orange", "pink", "pink" });
 
-
-	/// <summary>
-	/// i_length is the number of runners and picks the colour table. Only a field of 12 has one;
-	/// any other count leaves the background sprite as it was.
+	// 枠色なし(対応する枠色が無い頭数用).
+	private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> noFrameColors =
+		Array.AsReadOnly(new string[ 0 ]);
+
+
+	/// <summary>
+	/// i_length is the number of runners and picks the colour table. Only a field of 12 has
+	/// colours; any other count gets an empty table and leaves the background sprite as it was.
 	/// </summary>
 	public virtual void ApplyData( OneRaceHorseData i_oneRaceHorseData, int i_length ) {
 
@@ -99,23 +103,31 @@
 	/// </summary>
 	private void SettingAbilityMark( int i_abilityState ) {
 
-		string textureName = null;
 		// State 1 picks the ability texture and state 4 the decoration texture. Any other state
 		// hides the specular effect object.
-		if( i_abilityState == 1 )
-			textureName = "AbilityIcon";
-		else if( i_abilityState == 4 )
-			textureName = "DecorationIcon";
-
-		// スペキュラエフェクトを行う場合.
-		if( textureName != null ) {
-
-			this.abilityMarkTextureSpecuclar.MainTexture =
-				Resources.Load( "textures/race/newspaper/" + textureName ) as Texture2D;
-			this.abilityMarkTextureSpecuclar.UseSharedMaterial = false;
+		switch( i_abilityState ) {
+			case 1:
+				this.ApplyAbilityMarkTexture( "AbilityIcon" );
+				break;
+
+			case 4:
+				this.ApplyAbilityMarkTexture( "DecorationIcon" );
+				break;
+
+			default:
+				this.abilityMarkTextureSpecuclar.gameObject.SetActivateSafety( false );
+				break;
 		}
-		else
-			this.abilityMarkTextureSpecuclar.gameObject.SetActivateSafety( false );
+	}
+
+	/// <summary>
+	/// 能力率のマークにテクスチャを適用し、スペキュラエフェクトを行う.
+	/// </summary>
+	private void ApplyAbilityMarkTexture( string i_textureName ) {
+
+		this.abilityMarkTextureSpecuclar.MainTexture =
+			Resources.Load( "textures/race/newspaper/" + i_textureName ) as Texture2D;
+		this.abilityMarkTextureSpecuclar.UseSharedMaterial = false;
 	}
 
 	/// <summary>
@@ -140,10 +152,10 @@
 		// 枠番.
 		UtilityNGUI.ApplyLabelText( this.numberLabel, ( i_number + 1 ).ToString() );
 
-		// The label shows the one-based number even when colouring is skipped here for a null
-		// table or an out-of-range index. With 12 runners, number 4 gives newspaper_yellow and the
-		// label 5.
-		if( i_colors == null || i_number < 0 || i_number >= i_colors.Count )
+		// The label shows the one-based number even when colouring is skipped here for an
+		// out-of-range index. Every index is out of range for an empty table. With 12 runners,
+		// number 4 gives newspaper_yellow and the label 5.
+		if( i_number < 0 || i_number >= i_colors.Count )
 			return;
 
 		// 色.
@@ -155,17 +167,12 @@
 	/// </summary>
 	private System.Collections.ObjectModel.ReadOnlyCollection<string> GetFrameNumberColors( int i_length ) {
 
-		// Only 12 returns a table. A count of 16, and every other count, returns null, which
-		// SettingNumber treats as no colour.
-		switch( i_length ) {
-			case 12:
-				return this.horseFrame12thColors;
-
-			case 16:
-				return null;
-		}
-
-		return null;
+		// Only 12 has colours. Every other count, 16 included, gets the empty table, so
+		// SettingNumber finds no colour for any number.
+		if( i_length == 12 )
+			return this.horseFrame12thColors;
+
+		return noFrameColors;
 	}
 
 	/// <summary>
